RangeSlider can only change one end of its range at a time. When a user has picked a window, say 20 to 40, and wants the same window further along, they must drag both thumbs and re-create the width by eye. Pressing the filled part between the thumbs just pulls the nearer thumb to the pointer.

Add an opt-in AllowRangeDrag property, off by default. When on, dragging the filled part should move both ends together, keep the width, stop at Minimum and Maximum, and raise RangeChanged once per movement. The filled part should look slightly thicker while dragged. With it off, nothing changes.

The slider today treats every press as a press on a thumb. OnPointerDown measures the distance from the pointer to each thumb, stores the answer in the boolean _draggingUpper, and applies the pointer position straight away. Apply then has two outcomes: it writes UpperValue or it writes LowerValue. No state means "both", so the width of the range cannot survive any pointer gesture that moves it.

A concrete case shows the cost. Take Minimum 0, Maximum 100, a range of 20 to 40 and a track 200 pixels wide, so one unit is two pixels. A press at the position for 35 is 5 units from the upper thumb and 15 from the lower one, so _draggingUpper becomes true and UpperValue becomes 35 on the press itself. Dragging on to 55 gives 20 to 55. Someone who wanted the 20-wide window moved along has lost its width before the pointer has even travelled.

I want a third kind of drag, so the boolean has to go. A second boolean beside it would allow a combination with no meaning, whereas a small private enum with Lower, Upper and Span states exactly what was grabbed. Lower comes first, so the field's initial value means the same as the false it replaces.

The behaviour has to be opt-in. A press between the thumbs already does something useful, namely bringing the nearer end to the pointer, and applications probably rely on that. With AllowRangeDrag false, the span check answers no at once and the nearest-thumb comparison runs with the same conditions, including the tie that goes to the upper thumb only while it is below Maximum. One toolkit test builds a slider with Minimum 200 and Maximum 500 and sets both ends through the properties; it never touches the new switch or the pointer path.

The next question is which presses count as grabbing the span. The thumbs need priority, otherwise a slightly inaccurate press on a thumb's inner half would drag the whole range. I take the span to be the part strictly between the two discs, which means moving in by ThumbRadius, 8 pixels, from each thumb centre. In the example that leaves positions between 24 and 36. When the centres are 16 pixels apart or less there is no such part, and the press falls back to the nearer thumb, which is the sensible thing to drag when the two are almost touching.

A range that already fills the whole interval needs its own rule. The fields start at 0 and 100, so a fresh slider is in exactly that state. If the span could be grabbed there, a press in the middle would do nothing however far the pointer went, and the control would feel dead. So a range at least as wide as Maximum minus Minimum is never grabbed, and the press goes to a thumb as before. The same comparison also rejects an empty or inverted interval.

For the movement itself, the obvious route is to assign LowerValue and UpperValue one after the other. That works badly here. Each setter clamps against the other end, so moving 20 to 40 up by 30 with the lower end first would stop the lower end at 40 instead of 50. Choosing the order by direction avoids that, but each setter also raises RangeChanged for its own change, so listeners would get two calls per move, the first carrying a range of the wrong width. Writing both fields together and raising the event once gives listeners only ranges that are real.

I also prefer measuring from a snapshot over accumulating small steps. At the press I record the value under the pointer and both ends, and each move computes its shift from those three numbers. Adding the difference since the previous move would let float rounding creep into the width over a long drag. It would also misbehave at the ends: after pushing against Maximum and coming back, the range would leave the bound immediately instead of waiting for the pointer to return to the spot where it was grabbed.

Limiting the shift, and not each end separately, is what preserves the width. With the grab at 35 on 20 to 40, moving to 55 is a shift of 20 and gives 40 to 60. Moving to the far right end asks for 65, but the upper end has only 60 left, so the result is 80 to 100. Moving to the far left asks for minus 35, the lower end allows minus 20, and the result is 0 to 20. Clamping each end on its own would have given 85 to 100 on the right, quietly shrinking the window.

Two details in that arithmetic deserve care. Adding a capped shift back to a float can land a hair beyond the bound, so I clamp each resulting end once more. And Minimum or Maximum can be assigned while a drag is in progress, which may leave a range that no longer fits. Math.Clamp throws when its lower limit exceeds its upper one, so I nest Math.Min and Math.Max instead; the range is then squeezed into the interval, and the upper end is never allowed below the lower.

The press on the span should not move anything. For a thumb, applying the position immediately makes sense, because the thumb jumps to the pointer. For the span the shift at that moment is zero, so OnPointerDown records the snapshot and returns. That makes a plain click on the span harmless and silent, which is also a visible difference from today once the property is on.

The user needs some sign of which kind of drag is under way. The fill is drawn at the same height as the track, 4 pixels, so I let it grow by one pixel above and below while the span is held, and raise the corner radius by the same amount so the ends stay fully rounded at 6 pixels. The drawing has to check IsPressed as well as the target, because the target keeps its last value after release. It also requires the control to be enabled, and the thumb drawing needs no change.

The header comment describes pointer down as choosing a thumb and names _draggingUpper, so it becomes false and has to describe the span case and the new field. The rest of its account, that the setters clamp against each other and raise the event only on a real change, still holds for the properties, and the shift follows the same rule by returning early when neither end differs.

Tests should pin down the example above: property on, range 20 to 40, press at 35, no event; move to 55, one event with 40 and 60; move past the right end, 80 and 100; move back to 35, 20 and 40 again. Beyond that I want a press on a thumb disc still moving only that thumb, a full 0 to 100 range still answering a middle press with a thumb, and the same press at 35 with the property off giving 20 to 35 as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps a lower and an upper value in [Minimum, Maximum] to two thumbs on a horizontal track.
- * Pointer down picks the nearer thumb and records the choice in _draggingUpper, which later
- * pointer moves reuse while pressed. Apply converts the pointer's x back to a value and assigns it
- * to the chosen property. Each setter clamps against the other end, so the lower value stays at or
+ * Pointer down picks the nearer thumb, or the filled span when AllowRangeDrag is on and the press
+ * lands between the thumbs. The choice is recorded in _dragTarget, which later pointer moves reuse
+ * while pressed. Apply converts the pointer's x back to a value and assigns it to the chosen
+ * property, or shifts both ends together when the span is held.
+ * Each setter clamps against the other end, so the lower value stays at or
  * below the upper, and it raises RangeChanged only when the stored value changes. OnDraw paints
  * the track, the filled span between the thumbs, then both thumbs.
  */
@@ -17,6 +19,8 @@
 {
     private const float TrackThickness = 4;
     private const float ThumbRadius = 8;
+    // Extra pixels above and below the filled span while it is being dragged.
+    private const float SpanDragGrowth = 1;
 
     /// <summary>
     /// Defaults give a 0 to 100 range, matching the default Minimum and Maximum.
@@ -24,15 +28,26 @@
     private float _lower;
     private float _upper = 100;
     /// <summary>
-    /// Set on pointer down and kept for the rest of the drag.
-    /// </summary>
-    private bool _draggingUpper;
+    /// What the pointer grabbed. Set on pointer down and kept for the rest of the drag.
+    /// </summary>
+    private DragTarget _dragTarget;
+    /// <summary>
+    /// The value under the pointer and both ends at the moment the span was grabbed.
+    /// </summary>
+    private float _grabValue;
+    private float _grabLower;
+    private float _grabUpper;
+
+    private enum DragTarget { Lower, Upper, Span }
 
     [Description("Lower end of the value range.")]
     public float Minimum { get; set; }
 
     [Description("Upper end of the value range.")]
     public float Maximum { get; set; } = 100;
+
+    [Description("Whether dragging the filled span between the thumbs moves both ends together.")]
+    public bool AllowRangeDrag { get; set; }
 
     [Description("The range's lower value; clamped to [Minimum, UpperValue].")]
     public float LowerValue
@@ -68,6 +83,24 @@
     public event Action<float, float>? RangeChanged;
 
     /// <summary>
+    /// Moves both ends by delta from where they stood when the span was grabbed, raising
+    /// RangeChanged once for the pair.
+    /// </summary>
+    private void ShiftRange(float delta)
+    {
+        // Limiting the shift, not each end, keeps the width. Math.Clamp would throw if the
+        // bounds were narrowed during the drag so far that the range no longer fits.
+        delta = Math.Max(Math.Min(delta, Maximum - _grabUpper), Minimum - _grabLower);
+        // Rounding may leave an end just outside its bound, so each is clamped once more.
+        float lower = Math.Max(_grabLower + delta, Minimum);
+        float upper = Math.Max(Math.Min(_grabUpper + delta, Maximum), lower);
+        if (lower == _lower && upper == _upper) return;
+        _lower = lower;
+        _upper = upper;
+        RangeChanged?.Invoke(_lower, _upper);
+    }
+
+    /// <summary>
     /// The track is inset by ThumbRadius so a thumb at either end still fits inside Bounds.
     /// </summary>
     private float TrackLeft => Bounds.Left + ThumbRadius;
@@ -79,6 +112,17 @@
         // A zero or negative range maps every value to TrackLeft.
         float normalized = range > 0 ? (value - Minimum) / range : 0;
         return TrackLeft + normalized * (TrackRight - TrackLeft);
+    }
+
+    /// <summary>
+    /// True when a press at x takes hold of the filled span rather than a thumb.
+    /// </summary>
+    private bool GrabsSpan(float x)
+    {
+        // A range that fills [Minimum, Maximum] has no room to shift, so a thumb takes the press.
+        if (!AllowRangeDrag || _upper - _lower >= Maximum - Minimum) return false;
+        // The thumb discs have priority; thumbs that touch leave no span to grab.
+        return x > ValueToX(_lower) + ThumbRadius && x < ValueToX(_upper) - ThumbRadius;
     }
 
     private float XToValue(float x)
@@ -92,11 +136,22 @@
 
     protected internal override void OnPointerDown(PointerEvent e)
     {
+        if (GrabsSpan(e.Position.X))
+        {
+            // Only the starting point is recorded; the range stays put until the pointer moves.
+            _dragTarget = DragTarget.Span;
+            _grabValue = XToValue(e.Position.X);
+            _grabLower = _lower;
+            _grabUpper = _upper;
+            return;
+        }
+
         float lowerDistance = Math.Abs(e.Position.X - ValueToX(_lower));
         float upperDistance = Math.Abs(e.Position.X - ValueToX(_upper));
         // A tie goes to the upper thumb unless it sits at Maximum, so overlapping thumbs can
         // always be dragged apart; the chosen thumb always has room to move.
-        _draggingUpper = upperDistance < lowerDistance || (upperDistance == lowerDistance && _upper < Maximum);
+        bool upperNearer = upperDistance < lowerDistance || (upperDistance == lowerDistance && _upper < Maximum);
+        _dragTarget = upperNearer ? DragTarget.Upper : DragTarget.Lower;
         Apply(e.Position.X);
     }
 
@@ -108,10 +163,21 @@
 
     private void Apply(float x)
     {
+        float value = XToValue(x);
         // Because the setters clamp, dragging one thumb past the other stops it at the other
-        // thumb's value.
-        if (_draggingUpper) UpperValue = XToValue(x);
-        else LowerValue = XToValue(x);
+        // thumb's value. A span drag moves both ends and never changes which one is lower.
+        switch (_dragTarget)
+        {
+            case DragTarget.Span:
+                ShiftRange(value - _grabValue);
+                break;
+            case DragTarget.Upper:
+                UpperValue = value;
+                break;
+            default:
+                LowerValue = value;
+                break;
+        }
     }
 
     protected override void OnDraw(SKCanvas canvas)
@@ -124,9 +190,12 @@
         paint.Color = enabled ? theme.Color.TrackBackground : theme.Color.ControlDisabled;
         canvas.DrawRoundRect(track, TrackThickness / 2, TrackThickness / 2, paint);
 
-        SKRect range = new(ValueToX(_lower), track.Top, ValueToX(_upper), track.Bottom);
+        // _dragTarget outlives the drag, so the press is checked as well.
+        float growth = enabled && IsPressed && _dragTarget == DragTarget.Span ? SpanDragGrowth : 0;
+        float rangeRadius = TrackThickness / 2 + growth;
+        SKRect range = new(ValueToX(_lower), track.Top - growth, ValueToX(_upper), track.Bottom + growth);
         paint.Color = enabled ? theme.Color.Accent : theme.Color.AccentDisabled;
-        canvas.DrawRoundRect(range, TrackThickness / 2, TrackThickness / 2, paint);
+        canvas.DrawRoundRect(range, rangeRadius, rangeRadius, paint);
 
         foreach (float value in new[] { _lower, _upper })
         {
